While the duel buckets window is open, it keeps doing work every frame even when nothing on screen changes. The counter text is built again for the same value, the card row is repositioned after it has arrived, and the arrows keep changing colour long after they are fully visible, which makes the UI redraw them without end. An idle window should cost next to nothing per frame. What the player sees must stay the same: the countdown or point count, the slide to the chosen card, and the arrows fading in after each move.

Update is the hot path here, and it treats every frame as if everything had moved. It assigns pointsCounter.text, writes cardsContainer.localPosition and adds to the colour of up to two arrows, with no check on whether any of that is still needed. The window spends most of its life at rest, with the player reading the cards, so the resting cost matters more than the cost of a slide.

The arrows are the worst of the three. Each frame adds a small alpha step to the colour, and only the step goes through Clamp01, not the sum. Alpha therefore climbs past 1 and keeps climbing for as long as the window is open. The colour setter on a UI graphic ignores an equal value, but this value is nearly always different, so the vertices are marked dirty and the canvas has rebuild work every frame for a difference nobody can see, since vertex colours saturate at full alpha.

Take showingArrowsSpeed at 2 and a frame time of 0.02 seconds. The step is 0.04, so an arrow is fully opaque after about 25 frames. Under the present lines it is near 4 after 100 frames and still dirtying the graphic. With the new lines the sum is capped at 1, and from then on FadeInArrow reads the colour, sees alpha at 1 and returns without assigning. The fade itself runs at the same speed, and because MoveTo sets alpha back to 0, it starts again after each move just as it does today.

The counter is a quieter cost. The text setter also skips an equal string, but by then the string has been built, either by Utils.GetTimeString or by ToString on the points. That is garbage every frame for a number that seldom changes. I keep the last value shown and build the text only when it differs. Refreshing on a timer would be another way, but it would let the display lag behind the model, while comparing the value shows a change in the same frame as now.

Remembering the number alone is not enough, because the same label shows two different things. If a countdown passes from a duration of 1 to 0 while the player has 1 point, the remembered number is 1 both before and after, yet the text has to switch from a time to a point count. So I also remember which of the two was shown and refresh if either differs. The remembered value is nullable and starts empty, so the first call always writes over whatever text the prefab carries.

I hold the value as a double because it takes both duration and points whatever numeric type each has, and it represents ordinary counts exactly. If duration turns out to carry fractions that move every frame, the text will still be rebuilt every frame, which is no worse than today; that is worth checking in the model. I also assume that GetTimeString depends only on the duration it is given, which is probably so from the way it is called.

The row has a different problem: Lerp covers a fraction of the remaining distance, so it approaches the target without any defined arrival. With cardsDistance at 300 and lerp at 0.1, a move from card 0 to card 1 goes to -30, then -57, and so on towards -300, and the present lines go on assigning the position indefinitely. I add a settle distance of 0.01 units. In this example the remaining gap drops below it on the 98th frame, the row is put exactly on -300, and later frames return early.

The early return tests closeness rather than equality, since a position on a UI transform may not read back bit for bit. I prefer deriving this from the position each frame over keeping a flag for a slide in progress. A flag would have to be raised in MoveTo and considered again wherever the target or the spacing can change, whereas the comparison notices a new targetIndex or cardsDistance by itself. The early frames of a slide follow the same Lerp as before.

Init fills the counter with the same expression as Update, so it should go through the shared method; otherwise the remembered value would be empty on the first Update and the text would be built twice. The comments on lerp and on the class also need to mention the settling. Nothing changes for callers: the duel window opens this one through the static OpenWindow, and the room test finds it by type once it is on top.

A test should pin down the resting state as well as the motion. After enough frames the row sits on the target and an eligible arrow has alpha exactly 1, not more; after MoveTo both arrows start from 0 and the row heads for the new card. The counter deserves a case where the duration runs out and the points equal the last duration shown, since that is where a simpler comparison would leave stale text.

@@ -3,7 +3,8 @@
  * point progress or a time countdown. OpenWindow requests the bucket ids and passes them to Init.
  * Init pairs each id with its EloBucketDTO, sorts the buckets by their lower bound, builds one
  * card per bucket and snaps the row to the occupied bucket. Update slides the row toward
- * targetIndex, which card clicks change through MoveTo, and fades the edge arrows in.
+ * targetIndex, which card clicks change through MoveTo, and fades the edge arrows in. The counter,
+ * the row and the arrows are written only while they still change, so an idle window stays cheap.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +25,19 @@
 
     /// <summary>
     /// Fraction of the remaining distance covered each frame in Update, so the slide slows as it
-    /// nears the target.
+    /// nears the target. Within SettleDistance the row is placed on the target and left there.
     /// </summary>
     public float lerp;
     public UnityEngine.GameObject cardPrefab;
 
     public UnityEngine.UI.Image leftArrow, rightArrow;
     int targetIndex;
+
+    const float SettleDistance = 0.01f;
+
+    // What pointsCounter shows now; no value until the first refresh.
+    double? shownValue;
+    bool shownAsCountdown;
 
     public float showingArrowsSpeed;
 
@@ -46,9 +53,9 @@
     {
         var points = _.Model.Profile.duels;
         fullScreen.GetComponentFromInstance<FullscreenWindow>().Init(OftenUsedLockits.GetLockit("str.fls.profile.main.header.elo_rank"), this);
-        // While a duration runs, a countdown is shown instead of the point count; Update keeps
-        // refreshing this.
-        pointsCounter.text = points.duration > 0 ? Utils.GetTimeString(points.duration) : _.Model.Profile.duels.points.ToString();
+        // While a duration runs, a countdown is shown instead of the point count; Update calls
+        // this again every frame.
+        RefreshCounter();
         info.text = OftenUsedLockits.GetLockit("str.fls.profile.main.header.elo_rank") + ": " + _.Model.Profile.GetBucket().name;
         // While counting, the bar width is the points fraction from GetPart; otherwise it is drawn
         // full.
@@ -95,15 +102,49 @@
 
     void Update()
     {
-        var points = _.Model.Profile.duels;
-        pointsCounter.text = points.duration > 0 ? Utils.GetTimeString(points.duration) : _.Model.Profile.duels.points.ToString();
-        var pos = cardsContainer.localPosition.x;
-        pos = UnityEngine.Mathf.Lerp(pos, -targetIndex * cardsDistance, lerp);
-        cardsContainer.localPosition = new UnityEngine.Vector3(pos, cardsContainer.localPosition.y, cardsContainer.localPosition.z);
+        RefreshCounter();
+        SlideToTarget();
 
         // Left arrow fades in only when a card exists to the left; right arrow only when the
         // target is not the last child of the container.
-        if(targetIndex > 0) leftArrow.color += new UnityEngine.Color(0, 0, 0, UnityEngine.Mathf.Clamp01(showingArrowsSpeed * UnityEngine.Time.deltaTime));
-        if(targetIndex < cardsContainer.childCount - 1) rightArrow.color += new UnityEngine.Color(0, 0, 0, UnityEngine.Mathf.Clamp01(showingArrowsSpeed * UnityEngine.Time.deltaTime));
+        var step = UnityEngine.Mathf.Clamp01(showingArrowsSpeed * UnityEngine.Time.deltaTime);
+        if(targetIndex > 0) FadeInArrow(leftArrow, step);
+        if(targetIndex < cardsContainer.childCount - 1) FadeInArrow(rightArrow, step);
+    }
+
+    // Builds the text only when the value, or the choice between countdown and points, changes.
+    void RefreshCounter()
+    {
+        var points = _.Model.Profile.duels;
+        var duration = points.duration;
+        bool isCountdown = duration > 0;
+        double value = isCountdown ? (double)duration : (double)points.points;
+        if (value == shownValue && isCountdown == shownAsCountdown) return;
+
+        shownValue = value;
+        shownAsCountdown = isCountdown;
+        pointsCounter.text = isCountdown ? Utils.GetTimeString(duration) : points.points.ToString();
+    }
+
+    void SlideToTarget()
+    {
+        var position = cardsContainer.localPosition;
+        float target = -targetIndex * cardsDistance;
+        if (UnityEngine.Mathf.Abs(target - position.x) < SettleDistance) return;
+
+        position.x = UnityEngine.Mathf.Lerp(position.x, target, lerp);
+        // Lerp alone only approaches the target, so the last tiny step is taken at once.
+        if (UnityEngine.Mathf.Abs(target - position.x) < SettleDistance) position.x = target;
+        cardsContainer.localPosition = position;
+    }
+
+    // Stops at full alpha: every further colour change would make the canvas rebuild the arrow.
+    void FadeInArrow(UnityEngine.UI.Image arrow, float step)
+    {
+        var color = arrow.color;
+        if (color.a >= 1f) return;
+
+        color.a = UnityEngine.Mathf.Min(1f, color.a + step);
+        arrow.color = color;
     }
 }
